The zip built from a selection of stored files and folders names each pick by its last path segment only. Picking "a/x.txt" and "b/x.txt" therefore gives two entries both called "x.txt", and two folders with the same name run together. Whoever unpacks the archive can lose a file or hit an error.

Every pick should come out under its own name at the top of the zip. Later clashes, including names that differ only in case, should be numbered like "x (2).txt". A path listed twice should be zipped once. Selections without clashes must keep today's names.

GetZippedFilesAsBytes walks the requested names and writes each into one archive. A name that is an existing blob becomes an entry called by its last segment, through filename.Split('/').Last(). Any other name is treated as a folder: the code cuts off everything up to the folder's parent and uses the rest of the blob name as the entry name. Both rules drop the part of the path that told two picks apart, and nothing remembers which names the archive already holds.

With "a/x.txt" and "b/x.txt" selected, the present lines call AddBlobToZip twice with "x.txt". ZipArchive.CreateEntry does not object to a repeated name; it simply writes a second entry with the same one. The bytes of both files are in the archive, but most tools then overwrite the first file, ask the user, or stop, and GetEntry finds only one of them. The export looks successful, so the loss is easy to miss.

Folders have the same fault in a quieter form. For "a/c" and "b/c", each holding "x.txt", the parents "a/" and "b/" are stripped and both blobs become "c/x.txt". Where the contents differ in name there is no duplicate entry, yet the two folders are silently merged into one "c", which is not what was selected either. A file called "c" chosen beside a folder called "c" is a third case, because a file and a directory cannot share that name on disk.

All three cases share a useful property: each pick contributes at most one name at the top level of the archive, either the file's own or the folder's. Blob names within one folder are already distinct, so if the top-level names are distinct, all entry names are. I therefore only need a set of used top-level names and one small helper, ReserveEntryName, which hands out a free name and records it. Checking every full entry name instead would number single files inside a merged folder and still mix the two folders' contents.

Another way out is to keep the full path in the archive, so that "a/x.txt" stays "a/x.txt". That is unique for each blob, but it changes the layout of every export with a pick from inside a folder, including the ordinary ones without a clash, and people who unpack a single such file would suddenly get a directory tree. Numbering leaves the first holder of a name alone and touches only later ones. For the two files above, the new lines give "x.txt" and "x (2).txt"; for the two folders they give "c/x.txt" and "c (2)/x.txt".

The number should sit where a reader expects it. For a file it goes before the last extension, so the type is still recognised after unpacking. A folder such as "v1.2" has no extension, so a second one must become "v1.2 (2)" and not "v1 (2).2"; that is why the helper is told whether it names a folder. A file like ".config", whose only dot comes first, also takes the number at the end, because splitting there would leave an empty stem.

A generated name can itself be taken. If the selection is "a/x (2).txt", "b/x.txt" and "c/x.txt", the first two keep their names, and the third tries "x.txt", then "x (2).txt", and settles on "x (3).txt". The loop goes on until HashSet.Add accepts the candidate, so it needs no separate lookup. I compare without regard to case, since "X.txt" and "x.txt" are different blobs but the same file on a Windows disk. This does mean that such a pair, which has distinct entry names today, now gets a number on the second.

Once names are numbered, a repeated path needs a decision. Listing "a/x.txt" twice gives two identical entries today, and would give a pointless "x (2).txt" copy with numbering alone. Running the list through Distinct zips it once. Distinct compares the strings as given, so "a/c" and "a/c/" still count as two picks and give two folders; that is harmless, and I leave it there.

A folder should claim its name only when it really puts something in the zip. The listing loop skips placeholders, and a name that matches nothing yields no blobs at all, so reserving up front would let an empty "a/c" push a full "b/c" to "c (2)" for no visible reason. I reserve the name at the first blob that gets past the placeholder check and reuse it for the rest of that folder. The remainder of the entry name is then the blob name from the folder's length onward, so "a/b/c/d/x.txt" under "a/b/c" is still "c/d/x.txt".

The method's signature and return type stay as they are, and the service is registered by its interface in the web application, so nothing there has to follow. Tests should pin down two files with one name, two folders with one name, a file beside a folder of the same name, names differing only in case, a dotted folder name, a repeated path, and an empty folder ahead of a full one. One test should also fix the entry names of a selection without clashes, because that is the behaviour most users depend on.

@@ -640,7 +640,9 @@
 
         /// <summary>
         /// Zips the named blobs, each under its own name; a name that is no blob is taken as a
-        /// folder and its blobs are zipped under the folder's name.
+        /// folder and its blobs are zipped under the folder's name. A file or folder whose name is
+        /// already taken in the zip gets a number, so "a/x.txt" and "b/x.txt" are zipped as
+        /// "x.txt" and "x (2).txt". A path listed twice is zipped once.
         /// </summary>
         public byte[] GetZippedFilesAsBytes(List<string> filenames)
         {
@@ -651,21 +653,28 @@
             // reads the bytes.
             using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
             {
-                foreach (var filename in filenames)
+                // Names in use at the top level of the zip, one per file or folder zipped so far.
+                // Case is ignored because "X.txt" and "x.txt" would land on the same file when
+                // unzipped on Windows.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var filename in filenames.Distinct())
                 {
                     var blob = GetBlobClient(filename);
                     if (blob.Exists())
                     {
                         // An existing blob becomes one entry named by its last segment, so
-                        // "a/b/x.txt" is zipped as "x.txt".
-                        AddBlobToZip(zip, blob, filename.Split('/').Last());
+                        // "a/b/x.txt" is zipped as "x.txt", or with a number if that name is
+                        // already taken.
+                        var entryName = ReserveEntryName(usedNames, filename.Split('/').Last(), false);
+                        AddBlobToZip(zip, blob, entryName);
                         continue;
                     }
 
                     var folder = ExpandVariables(filename).TrimEnd('/');
-                    // For folder "a/b/c" the parent is "a/b/", so the blob "a/b/c/d/x.txt" becomes
-                    // the entry "c/d/x.txt"; a top-level folder has an empty parent.
-                    var parent = folder.Contains('/') ? folder[..(folder.LastIndexOf('/') + 1)] : string.Empty;
+                    // Folder "a/b/c" is zipped as "c", so the blob "a/b/c/d/x.txt" becomes the
+                    // entry "c/d/x.txt". The name is reserved at the first blob that is zipped, so
+                    // an empty or missing folder does not use one up.
+                    string zipFolder = null;
                     // A flat listing under "folder/" picks up blobs at every depth; a name that is
                     // neither a blob nor a folder adds nothing.
                     foreach (var item in GetBlobContainerClient().GetBlobs(BlobTraits.None, BlobStates.None, folder + "/", default))
@@ -673,7 +682,8 @@
                         // Placeholders are skipped, so an empty folder contributes no entries.
                         if (item.Name.EndsWith(_emptyFolderPlaceHolder))
                             continue;
-                        AddBlobToZip(zip, GetBlobContainerClient().GetBlobClient(item.Name), item.Name[parent.Length..]);
+                        zipFolder ??= ReserveEntryName(usedNames, folder.Split('/').Last(), true);
+                        AddBlobToZip(zip, GetBlobContainerClient().GetBlobClient(item.Name), zipFolder + item.Name[folder.Length..]);
                     }
                 }
             }
@@ -711,6 +721,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name itself if it is still free at the top level of the zip, otherwise the
+        /// name with the first free number from 2 upwards, and marks the result as used.
+        /// </summary>
+        private static string ReserveEntryName(HashSet<string> usedNames, string name, bool isFolder)
+        {
+            // A file's number goes before its extension, so "x.txt" gives "x (2).txt". Folders,
+            // and files whose only dot comes first such as ".config", get it at the end.
+            var dot = isFolder ? -1 : name.LastIndexOf('.');
+            var stem = dot > 0 ? name[..dot] : name;
+            var extension = dot > 0 ? name[dot..] : string.Empty;
+
+            var candidate = name;
+            // Add returns false while the candidate is taken, which includes names that were
+            // numbered here earlier.
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = $"{stem} ({number}){extension}";
+            }
+
+            return candidate;
+        }
+
         private static void AddBlobToZip(ZipArchive zip, BlobClient blob, string entryName)
         {
             // The entry stream is disposed after the download, which closes the entry before the
